The device list view model does a lot of work quietly. It leaves out devices that are not L_3_Base, drops selection items that are not device rows, and ignores a null selection. It also switches the busy overlay between gears and a progress ring, and forces the overlay opacity, without saying so. When a device is missing from the grid, a selection does not stick, or the overlay stays up, there is nothing to show what happened. I want time-stamped trace output for these decisions and state transitions so those cases can be diagnosed. Behaviour must not change.

This view model sits between the application-wide state on App and the device grid. Most of what it does involves no exceptions or return codes that could reveal a problem. The Devices getter filters App.devList with a type test against L_3_Base and wraps each match in a fresh DeviceItemViewModel. Anything else is dropped without a trace. The SelectedDevices setter takes whatever the main window hands it. Elsewhere in the program, MainWindow passes DeviceGrid.SelectedItems cast to object and turned into an array. The setter keeps only the DeviceItemViewModel entries and returns early on null, leaving the previous App.SelectedDevices in place.

The loading side works the same way. FakeLoading_activated and DeviceLoading_activated flip IsBusy, IsIndeterminate and AnimationType. DeviceLoading_activated also forces App.OverlayOpacity to 1. App_DeviceLoadingFinished clears only IsBusy and leaves IsIndeterminate as it was. All of these changes are visible only as an overlay appearing or disappearing, which makes a stuck overlay or a wrong animation hard to trace back to the event that caused it.

The gap is diagnostic, not functional. The filtering, the skipping and the early return are all deliberate, and the comments say so. I do not want to change any of them. I want each of these decision points to leave a line in the trace output, so the next time a row is missing or a selection evaporates there is a record of why.

For the sink I am using System.Diagnostics.Trace, which means one new using directive. Trace writes through the configured listeners in release builds as well, while Debug output disappears from release builds. That matters because a missing device is most likely to be noticed on a real installation. The file shows no logging facility of its own, so I add nothing heavier. A private constant category of "DeviceListViewModel" and a small static Log helper put a time stamp in front of every message. That keeps each call site to a single readable call and lets a listener filter on the category.

The Devices getter is where rows silently vanish. Today `foreach (var device in App.devList.Where(d => d is L_3_Base))` never sees the excluded devices, so there is nothing to report. I turn it into a plain loop over App.devList with the same `device is L_3_Base` test. Matches are wrapped exactly as before. Non-matches increment a counter and log their runtime type name, guarded with a null-conditional in case the list ever holds a null. After the loop I log how many rows were built and how many devices were skipped. The set of rows and their order stay the same, because the loop visits the same elements in the same order and adds the same wrappers. I adjust the comment so it still says non-L_3_Base devices are left out.

Take a list holding two L_3_Base devices and one device of another type. Today Devices returns two rows and says nothing. With the change it still returns two rows, but it first logs a skip line naming the third device's type, then "Devices: built 2 row(s), skipped 1 device(s)". The getter runs on every read, including from inside SelectedDevices, so a single refresh can produce that summary more than once. I accept this. Seeing how often the rows are rebuilt is useful in its own right, because each rebuild creates new wrapper objects.

In the SelectedDevices getter I log the null case before returning null. In the normal case I keep the same query, Devices filtered by App.SelectedDevices.Contains on the wrapped dev. I hold the result in a local and compare its length with App.SelectedDevices.Count(). The LINQ Count() works whatever concrete collection App.SelectedDevices is. A message is written only when the two counts differ, which means some selected device has no row.

For example, suppose the application selection holds exactly one device and that device is not an L_3_Base. Today the getter quietly returns an empty array. With the change it returns the same empty array and logs that one device is selected but zero have a row. The local is a DeviceItemViewModel array and is returned as object[] through array covariance, just as the old ToArray result was, so callers get the same thing.

In the setter, the null branch now logs how many devices the previous selection held before it returns. App.SelectedDevices can itself be null at that point, so the message says "no" in that case. The type filter gets an else branch that logs the skipped item's type. With a grid this probably catches things like the new-item placeholder row, which is likely why the filter exists at all. After the loop I log the final count just before App.SelectedDevices is assigned. The assignment and the following notification are unchanged.

Devices_DeviceListUpdated has a subtle rule: rows are rebuilt there only when App.devList has become empty. Otherwise they are rebuilt when loading finishes. That rule is exactly the kind of thing that makes a stale grid look like a bug. So the handler now logs the current count and which of the two paths applies. I evaluate the condition once for the message and still let the original `if(App.devList.Count == 0)` decide, after SelectedDevices is notified. The order of notifications stays as it is. App_SelectedObjectsUpdated gets a one-line log of how many devices are now selected.

For the loading handlers I log the transition itself. Each activation message shows the previous and new IsBusy and the previous and new AnimationType. DeviceLoading_activated also records the opacity before it is forced to 1, so a sudden jump in opacity can be tied to the event that caused it. App_DeviceLoadingFinished logs that IsBusy goes to False and states explicitly that IsIndeterminate keeps its current value, since that asymmetry is easy to forget. It also logs how many devices the rows are about to be rebuilt from. The opacity change handler logs the new application value, and the OverlayOpacity setter logs the old and new values before it writes through to App. The constructor logs that its subscriptions are in place, which shows whether this view model exists before any events arrive.

None of the new calls can throw on the paths they sit on. Every message is built before or alongside the existing logic, and none of them replaces a property assignment or a notification. Reading App.OverlayOpacity, App.devList.Count and the view model's own properties has no side effects here. The only reordering anywhere is that the Devices filter moves from a Where clause into an if inside the loop, which is equivalent. No public names change, and MainWindow's construction and its assignment of the selection array behave exactly as they do today.

A test should attach a listener that collects Trace output and pin down these cases. A mixed device list should produce a skip message per excluded device and a summary with the right counts, while Devices still yields only the L_3_Base rows. Assigning null to SelectedDevices should leave App.SelectedDevices untouched and write the ignore message. An array mixing wrappers and plain objects should store only the wrapped devices and report each skipped type. Raising the device-loading event should still end with App.OverlayOpacity at 1, IsBusy true and AnimationType "ProgressRing", now with a message showing the earlier opacity.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace L_3_Configuration_Tool.ViewModels
@@ -21,6 +22,20 @@
         /// Initial animation name, matching the one the simulated loading screen uses.
         /// </summary>
         string _animationType = "Gears";
+
+        /// <summary>
+        /// Category under which this view model writes its diagnostics, so its messages can be
+        /// told apart from the rest of the trace output.
+        /// </summary>
+        const string LogCategory = "DeviceListViewModel";
+
+        /// <summary>
+        /// Writes one time-stamped diagnostic line to the trace listeners.
+        /// </summary>
+        static void Log(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, LogCategory);
+        }
 
         /// <summary>
         /// The handlers registered here are how this view model learns of list, selection, loading
@@ -35,6 +50,8 @@
             App.DeviceLoadingFinished += App_DeviceLoadingFinished;
             App.SelectedObjectsUpdated += App_SelectedObjectsUpdated;
             App.OverlayOpacityChanged += App_OverlayOpacityChanged;
+
+            Log("Subscribed to device list, loading, selection and overlay opacity events");
         }
 
         public ObservableCollection<DeviceItemViewModel> Devices
@@ -42,13 +59,26 @@
             get
             {
                 // Builds new wrappers each time the property is read, so row objects are not
-                // reused between refreshes; devices that are not L_3_Base are left out.
+                // reused between refreshes; devices that are not L_3_Base are left out, and each
+                // one left out is reported.
                 var items = new ObservableCollection<DeviceItemViewModel>();
-
-                foreach (var device in App.devList.Where(d => d is L_3_Base))
-                {
-                    items.Add(new DeviceItemViewModel(device));
-                }
+                int skipped = 0;
+
+                foreach (var device in App.devList)
+                {
+                    if (device is L_3_Base)
+                    {
+                        items.Add(new DeviceItemViewModel(device));
+                    }
+                    else
+                    {
+                        skipped++;
+                        Log("Devices: skipping device of type " + (device?.GetType().Name ?? "null")
+                            + " because it is not an L_3_Base");
+                    }
+                }
+
+                Log("Devices: built " + items.Count + " row(s), skipped " + skipped + " device(s)");
                
                 return items;
             }
@@ -60,31 +90,52 @@
             {
                 if (App.SelectedDevices == null)
                 {
+                    Log("SelectedDevices: no application selection, returning null");
                     return null;
                 }
 
                 // Matches by the wrapped device, which is why fresh wrappers from Devices can
-                // still be reported as selected.
-                return Devices.Where(o => App.SelectedDevices.Contains(o.dev)).ToList().ToArray();
+                // still be reported as selected. Selected devices without a row are reported.
+                var matched = Devices.Where(o => App.SelectedDevices.Contains(o.dev)).ToList().ToArray();
+                int requested = App.SelectedDevices.Count();
+
+                if (matched.Length != requested)
+                {
+                    Log("SelectedDevices: " + requested + " device(s) selected in the application but only "
+                        + matched.Length + " have a row in the list");
+                }
+
+                return matched;
             }
             set
             {
                 // A null selection is ignored and keeps the previous App.SelectedDevices.
                 if (value == null)
                 {
+                    Log("SelectedDevices: null selection ignored, keeping "
+                        + (App.SelectedDevices == null ? "no" : App.SelectedDevices.Count().ToString())
+                        + " previously selected device(s)");
                     return;
                 }
 
                 List<Device> selected = new List<Device>();
                 foreach (var o in value)
                 {
-                    // Items of any other type are skipped, so only wrapped devices reach the
-                    // application selection.
+                    // Items of any other type are skipped and reported, so only wrapped devices
+                    // reach the application selection.
                     if (o is DeviceItemViewModel)
                     {
                         selected.Add((o as DeviceItemViewModel).dev);
                     }
-                }
+                    else
+                    {
+                        Log("SelectedDevices: skipping selected item of type "
+                            + (o?.GetType().Name ?? "null") + " because it is not a device row");
+                    }
+                }
+
+                Log("SelectedDevices: " + selected.Count + " of " + value.Length
+                    + " selected item(s) stored as the application selection");
                 App.SelectedDevices = new List<Device>(selected);
 
                 NotifyPropertyChanged(nameof(SelectedDevices));
@@ -93,6 +144,11 @@
 
         private void Devices_DeviceListUpdated()
         {
+            Log("DeviceListUpdated: " + App.devList.Count + " device(s) in the application list; rows "
+                + (App.devList.Count == 0
+                    ? "rebuilt now because the list is empty"
+                    : "left until device loading finishes"));
+
             NotifyPropertyChanged(nameof(SelectedDevices));
 
             // The row list is rebuilt here only when it has become empty; otherwise it is rebuilt
@@ -105,6 +161,10 @@
 
         private void App_SelectedObjectsUpdated()
         {
+            Log("SelectedObjectsUpdated: "
+                + (App.SelectedDevices == null ? "no" : App.SelectedDevices.Count().ToString())
+                + " device(s) now selected in the application");
+
             NotifyPropertyChanged(nameof(SelectedDevices));
         }
 
@@ -134,6 +194,10 @@
 
         private void FakeLoading_activated(bool enabled)
         {
+            Log("Fake loading screen " + (enabled ? "activated" : "deactivated")
+                + "; IsBusy " + IsBusy + " -> " + enabled
+                + ", AnimationType " + AnimationType + " -> Gears");
+
             IsIndeterminate = enabled;
             IsBusy = enabled;
             AnimationType = "Gears";
@@ -144,6 +208,11 @@
 
         private void DeviceLoading_activated(bool enabled)
         {
+            Log("Device loading screen " + (enabled ? "activated" : "deactivated")
+                + "; IsBusy " + IsBusy + " -> " + enabled
+                + ", AnimationType " + AnimationType + " -> ProgressRing"
+                + ", OverlayOpacity " + App.OverlayOpacity + " -> 1");
+
             // Forces a fully opaque overlay before the progress ring is shown.
             App.OverlayOpacity = 1;
 
@@ -160,6 +229,9 @@
         {
             // Only IsBusy is cleared; IsIndeterminate keeps its last value until the next loading
             // event.
+            Log("Device loading finished; IsBusy " + IsBusy + " -> False, IsIndeterminate stays "
+                + IsIndeterminate + ", rows will be rebuilt from " + App.devList.Count + " device(s)");
+
             IsBusy = false;
 
             NotifyPropertyChanged(nameof(IsBusy));
@@ -168,6 +240,8 @@
 
         private void App_OverlayOpacityChanged()
         {
+            Log("OverlayOpacity changed in the application to " + App.OverlayOpacity);
+
             NotifyPropertyChanged(nameof(OverlayOpacity));
         }
 
@@ -179,6 +253,8 @@
             }
             set
             {
+                Log("OverlayOpacity set from the view: " + App.OverlayOpacity + " -> " + value);
+
                 App.OverlayOpacity = value;
 
                 NotifyPropertyChanged(nameof(OverlayOpacity));
